The profile commands in the Sabine view model handle their work inconsistently. Add, delete and duplicate can be started again while one is still running, so a quick double click creates two profiles. A failed add or delete, or a delete with nothing selected, leaves the busy indicator on screen. Rename calls the service on the UI thread and freezes the window. If the service rejects a rename, the profile still shows the new name. Only one profile operation should run at a time. Rename should not block the UI. A rejected rename should restore the old name, and a failed operation should hide the busy indicator.

Each profile command in this view model is written on its own. AddProfile, DeleteProfile and DuplicateProfile each start a task with Task.Factory.StartNew. Each one finds customizeTabBusyAnimation through the dispatcher and makes it visible. Nothing stops a second command from starting while the first is still talking to the service. Two Add clicks in quick succession run two tasks, and both call client.Add. Both add a SabineProfile to objSabine.GetProfileList, and both reassign GetProfileList with a sorted copy. A Delete that starts while a Duplicate is running captures whatever SelectedProfile happens to be at that moment. That selection may be the profile the duplicate has just selected.

The busy animation is also handled unevenly. DuplicateProfile hides it in a finally block. AddProfile and DeleteProfile only ever show it. On a successful add, the new id goes into UtilityFunctions.OBMProcessingProfilesIds, so the on-board memory processing probably hides the indicator later. That still has to be checked, but the pattern in EditProfile points the same way: it shows the animation only for on-board memory profiles and adds only those ids. On a failed add, where Add returns a profile with an empty name, no id is queued. The same holds for a failed delete. DeleteProfile with no selection throws on spToBeDeleted.DeviceProfile inside the task. In all these cases nothing will ever hide the indicator.

EditProfile is the odd one out. Its own comment says it runs on the calling thread. The view calls it through EditProfileCommand.Execute from the rename box, so client.Rename blocks the UI thread. The method also writes newName into ProfileCopy.DeviceProfile.Name and ProfileNameLocal before the call. If Rename returns false, nothing puts the old names back, and the list keeps showing a name the service refused. The loop that assigns GetProfileList[i] does nothing useful. Each read of the getter builds a fresh sorted copy when the model list is non-empty, and the getter's own comment says index assignments never reach the model. When the list is empty the loop does not iterate at all.

My fix is a single gate for profile operations. An int field is switched with Interlocked.CompareExchange. I use it because Add, Delete and Duplicate begin on the UI thread but end on a worker task, so a plain bool would race. A public IsProfileOperationRunning property reports the gate and raises a change notification, so the view can bind to it later. Nothing binds to it today. A request made while the gate is closed is ignored, not queued. Queuing would run a Delete against a selection the user no longer sees, and that is worse than dropping the click.

For Add and Delete I add a private RunProfileOperation(Func<bool>) helper. It takes the gate, starts the task, shows the busy animation and runs the work. In a finally block it hides the animation unless the work returned true, and then it releases the gate. The lambdas stay at the same indentation as the old StartNew lambdas, so their bodies barely move. AddProfile returns true only after the new profile has been added and selected on the dispatcher. DeleteProfile returns the service's isSuccess. This keeps today's behaviour on the success paths, where the indicator is probably left to other processing, and fixes only the failure paths. I also pull out ShowBusyAnimation and HideBusyAnimation, because the same FindName and dispatcher code is repeated in every command.

I considered moving the gate into the commands themselves through a CanExecute predicate. The only RelayCommand constructor this file uses takes a single action, and I do not want to rely on an overload I cannot confirm. I also considered rewriting DuplicateProfile on top of the new helper. It already has a working try/finally that always hides the animation, so it only needs three small changes. It takes the gate at the start. It releases the gate in its finally, next to the existing hide, which now goes through HideBusyAnimation. And it reads the selection with SelectedProfile?.DeviceProfile, so an empty selection takes the existing early return instead of throwing.

DeleteProfile now reads SelectedProfile before it creates the client. If there is no selection, or no DeviceProfile, it returns false without calling the service, and the helper hides the indicator. The rest of the success path stays as it is: the IsCallFromRemoveProfile bracketing, the lookup of the active profile and the final re-sort.

EditProfile keeps its synchronous validation. The empty-name return, the duplicate-name check and the escape path still run on the calling thread and reset IsEscapeKey exactly as before. On the rename path it captures SelectedProfile. If there is no profile, or the gate is taken, the rename is dropped like a duplicate name: IsEscapeKey is reset and the method returns. The on-board memory check now runs once, against the captured profile's id, instead of twice against this.SelectedProfile. The old comment said the two checks were the same, and capturing the profile makes that true even if the selection changes while the rename is in flight.

The names are still set on the selected object before the call, because Rename receives the updated DeviceProfile and has no other way to get the new name. The previous Name and ProfileNameLocal are kept first. Then a task runs client.Rename. On success it queues the id only for on-board memory profiles. In an inner finally, if the rename did not succeed or threw, it restores both names on the dispatcher and hides the busy animation. After that it re-sorts GetProfileList, and an outer finally releases the gate. The command now returns before the rename finishes. That is the point of the change, and the view only calls Execute and ignores any result.

Here is a rename example. The user renames "Default" to "Work" and the service returns false. Today the UI thread waits for the call, the profile ends up showing "Work", and the list is re-sorted under that name. With the change the UI thread returns at once. When the false result arrives, DeviceProfile.Name and ProfileNameLocal go back to "Default", the list is re-sorted, and any busy animation shown for an on-board memory profile is hidden.

Here is an add example. Add is clicked twice before the first service call returns. Today two tasks call client.Add and two profiles are created and selected one after the other. With the change the first click closes the gate and the second RunProfileOperation call returns at once, so exactly one profile is added. If that single Add returns an empty name, the list is still re-sorted as before, the work returns false, and the animation is hidden instead of staying on screen.

There are a few edge cases. If the work inside RunProfileOperation throws, keepBusyAnimation stays false, so the indicator is hidden and the gate is released. The exception still faults the task as it does today. EndProfileOperation raises PropertyChanged from a worker thread. WPF marshals scalar property notifications itself, and GetProfileList is already reassigned from worker threads in these commands. The escape path of EditProfile never touches the gate, so it cannot be blocked by a running operation. The new import of System.Threading is needed for Interlocked.

A test should cover several things. A second AddProfile, DeleteProfile or DuplicateProfile while IsProfileOperationRunning is true must not reach the service. The flag must return to false after success, after a failure and after an exception. DeleteProfile with no selection must not call client.Delete. A rename that returns false must leave DeviceProfile.Name and ProfileNameLocal at their previous values. A rename of a profile that is not in SabineOnBoardMemoryList must never add to OBMProcessingProfilesIds.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -41,6 +42,13 @@
 
         private IPollingRateControllerClient pollingRateClient;
         private IPollingRateHelper pollingRateHelper;
+
+        /// <summary>
+        /// 1 while a profile operation (add, delete, rename or duplicate) is running, otherwise 0.
+        /// It is switched with Interlocked because operations start on the UI thread and end on a
+        /// worker task.
+        /// </summary>
+        private int profileOperationRunning;
 
         #endregion
 
@@ -201,6 +209,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether a profile operation (add, delete, rename or duplicate)
+        /// is running. While it is true, further profile operations are ignored, not queued.
+        /// </summary>
+        public bool IsProfileOperationRunning
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.profileOperationRunning, 0, 0) == 1;
+            }
+        }
+
         public NewBatteryIndicatorViewModel BatteryViewModel
         {
             get { return batteryViewModel; }
@@ -493,28 +513,118 @@
         #region Commands
 
         /// <summary>
+        /// Marks the start of a profile operation.
+        /// </summary>
+        /// <returns>True if no other profile operation was running and this one may start.</returns>
+        private bool TryBeginProfileOperation()
+        {
+            if (Interlocked.CompareExchange(ref this.profileOperationRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            OnPropertyChanged("IsProfileOperationRunning");
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of the running profile operation, so the next one can start.
+        /// </summary>
+        private void EndProfileOperation()
+        {
+            Interlocked.Exchange(ref this.profileOperationRunning, 0);
+            OnPropertyChanged("IsProfileOperationRunning");
+        }
+
+        /// <summary>
+        /// Finds and shows the busy animation through the dispatcher, because FindName needs the
+        /// UI thread.
+        /// </summary>
+        /// <returns>The busy animation, or null if there is no control or it was not found.</returns>
+        private CheckBox ShowBusyAnimation()
+        {
+            CheckBox busyAnimation = null;
+            if (avaT2MainControl != null)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    busyAnimation = (CheckBox)this.avaT2MainControl.FindName("customizeTabBusyAnimation");
+                    if (busyAnimation != null)
+                    {
+                        busyAnimation.Visibility = Visibility.Visible;
+                    }
+                }));
+            }
+
+            return busyAnimation;
+        }
+
+        /// <summary>
+        /// Hides the busy animation through the dispatcher, if it was found.
+        /// </summary>
+        /// <param name="busyAnimation">The busy animation, or null.</param>
+        private void HideBusyAnimation(CheckBox busyAnimation)
+        {
+            if (busyAnimation == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                busyAnimation.Visibility = Visibility.Hidden;
+            }));
+        }
+
+        /// <summary>
+        /// Runs a profile operation on a worker task while the busy animation is shown. Only one
+        /// profile operation runs at a time; a request made while another one is running is
+        /// ignored, not queued.
+        /// </summary>
+        /// <param name="operation">The work to run. It returns true when the busy animation is to
+        /// stay visible afterwards; false, or an exception, hides it again.</param>
+        private void RunProfileOperation(Func<bool> operation)
+        {
+            if (!TryBeginProfileOperation())
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                CheckBox busyAnimation = null;
+                bool keepBusyAnimation = false;
+                try
+                {
+                    busyAnimation = ShowBusyAnimation();
+                    keepBusyAnimation = operation();
+                }
+                finally
+                {
+                    if (!keepBusyAnimation)
+                    {
+                        HideBusyAnimation(busyAnimation);
+                    }
+
+                    EndProfileOperation();
+                }
+            });
+        }
+
+        /// <summary>
         /// Called when we Add a Profile.
         /// </summary>
         /// <param name="obj">Where the method is called as Button Click or as Keyboard command.</param>
 
         private void AddProfile(object obj)
         {
-            // This runs on a worker task so the service calls do not block the UI. The busy
-            // animation is found and shown through the dispatcher because FindName needs the UI
-            // thread.
-            Task.Factory.StartNew(() =>
-            {
-                if (avaT2MainControl != null)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        CheckBox customizeTabBusyAnimation = (CheckBox)this.avaT2MainControl.FindName("customizeTabBusyAnimation");
-                        if (customizeTabBusyAnimation != null)
-                        {
-                            customizeTabBusyAnimation.Visibility = Visibility.Visible;
-                        }
-                    }));
-                }
+            // This runs on a worker task so the service calls do not block the UI, and the busy
+            // animation is shown while it runs. When the add does not succeed the animation is
+            // hidden again; after a successful add it is left visible, as the new profile id is
+            // handed to OBMProcessingProfilesIds.
+            RunProfileOperation(() =>
+            {
+                bool isAdded = false;
                 Device currentDevice = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
                 using (ProfileControllerClient client = new ProfileControllerClient())
                 {
@@ -543,10 +653,12 @@
                             SelectedProfile = savedSabineProfileObject;
                             objSabine.IsCallFromUI = true;
                         }));
+                        isAdded = true;
                     }
                 }
                 // This runs even when the add failed, replacing the model list with a sorted copy.
                 GetProfileList = new ObservableCollection<SabineProfile>(objSabine.GetProfileList.OrderBy(o => o.ProfileNameLocal));
+                return isAdded;
             });
         }
 
@@ -556,24 +668,21 @@
         /// <param name="obj">Where the method is called as Button Click or as Keyboard command.</param>
         private void DeleteProfile(object obj)
         {
-            Task.Factory.StartNew(() =>
-            {
-                if (avaT2MainControl != null)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        CheckBox customizeTabBusyAnimation = (CheckBox)this.avaT2MainControl.FindName("customizeTabBusyAnimation");
-                        if (customizeTabBusyAnimation != null)
-                        {
-                            customizeTabBusyAnimation.Visibility = Visibility.Visible;
-                        }
-                    }));
-                }
+            // The busy animation shown while the delete runs is hidden again when nothing is
+            // deleted; after a successful delete it is left as it is.
+            RunProfileOperation(() =>
+            {
+                // The selection is captured before the service call, so the same object is
+                // deleted and removed even if the selection changes meanwhile. Without a selected
+                // profile there is nothing to delete and the service is not called.
+                SabineProfile spToBeDeleted = SelectedProfile;
+                if (spToBeDeleted == null || spToBeDeleted.DeviceProfile == null)
+                {
+                    return false;
+                }
+
                 using (ProfileControllerClient client = new ProfileControllerClient())
                 {
-                    // The selection is captured before the service call, so the same object is
-                    // deleted and removed even if the selection changes meanwhile.
-                    SabineProfile spToBeDeleted = SelectedProfile;
                     bool isSuccess = client.Delete(spToBeDeleted.DeviceProfile);
                     if (isSuccess == true)
                     {
@@ -608,6 +717,8 @@
                         // the list is non-empty.
                         GetProfileList = new ObservableCollection<SabineProfile>(GetProfileList.OrderBy(o => o.ProfileNameLocal).ToList());
                     }
+
+                    return isSuccess;
                 }
             });
         }
@@ -646,53 +757,85 @@
                 }
 
 
-                // Unlike the other commands, this runs on the calling thread, so the control is
-                // accessed directly. The busy animation is shown only when the selected profile is
-                // in the on-board memory list.
-                if (avaT2MainControl != null)
-                {
-                    CheckBox customizeTabBusyAnimation = (CheckBox)this.avaT2MainControl.FindName("customizeTabBusyAnimation");
-                    if (customizeTabBusyAnimation != null)
+                // A rename needs a selected profile. While another profile operation is running
+                // the rename is dropped, the same way as a duplicate name.
+                SabineProfile ProfileCopy = SelectedProfile;
+                if (ProfileCopy == null || ProfileCopy.DeviceProfile == null || !TryBeginProfileOperation())
+                {
+                    IsEscapeKey = false;
+                    return;
+                }
+
+                // The on-board memory check is made once, on the calling thread, for the captured
+                // profile. The busy animation is shown only for such profiles, and only they have
+                // their id added to OBMProcessingProfilesIds after a successful rename.
+                bool isOnBoardMemoryProfile = GetSabine.SabineOnBoardMemoryList.FirstOrDefault(o => o.Profile.DeviceProfile.ProfileId == ProfileCopy.DeviceProfile.ProfileId) != null;
+                CheckBox busyAnimation = null;
+                if (avaT2MainControl != null && isOnBoardMemoryProfile)
+                {
+                    busyAnimation = (CheckBox)this.avaT2MainControl.FindName("customizeTabBusyAnimation");
+                    if (busyAnimation != null)
                     {
-                        if ((GetSabine.SabineOnBoardMemoryList.FirstOrDefault(o => o.Profile.DeviceProfile.ProfileId == this.SelectedProfile.DeviceProfile.ProfileId)) != null)
+                        busyAnimation.Visibility = Visibility.Visible;
+                    }
+                }
+
+                // Both names are set on the selected object before the call, and Rename receives
+                // the updated DeviceProfile. The previous names are kept so they can be restored
+                // when the rename does not succeed.
+                string previousName = ProfileCopy.DeviceProfile.Name;
+                string previousNameLocal = ProfileCopy.ProfileNameLocal;
+                ProfileCopy.DeviceProfile.Name = newName;
+                ProfileCopy.ProfileNameLocal = newName;
+                IsEscapeKey = false;
+
+                // The service call runs on a worker task, like the other profile commands, so the
+                // UI stays responsive. The command therefore returns before the rename finishes.
+                Task.Factory.StartNew(() =>
+                {
+                    bool success = false;
+                    try
+                    {
+                        try
                         {
-                            customizeTabBusyAnimation.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
-
-                SabineProfile ProfileCopy = SelectedProfile;
-                using (ProfileControllerClient client = new ProfileControllerClient())
-                {
-
-                    // Both names are set on the selected object before the call, and Rename
-                    // receives the updated DeviceProfile.
-                    ProfileCopy.DeviceProfile.Name = newName;
-                    ProfileCopy.ProfileNameLocal = newName;
-                    bool success = client.Rename(ProfileCopy.DeviceProfile);
-
-                    if (success)
-                    {
-                        // This is the same on-board memory check as above; only such profiles have
-                        // their id added to OBMProcessingProfilesIds.
-                        if ((GetSabine.SabineOnBoardMemoryList.FirstOrDefault(o => o.Profile.DeviceProfile.ProfileId == this.SelectedProfile.DeviceProfile.ProfileId)) != null)
-                        {
-                            UtilityFunctions.OBMProcessingProfilesIds.Add(ProfileCopy.DeviceProfile.ProfileId);
-                        }
-                        for (int i = 0; i < GetProfileList.Count; i++)
-                        {
-                            if (ProfileCopy.DeviceProfile.ProfileId == GetProfileList[i].DeviceProfile.ProfileId)
+                            using (ProfileControllerClient client = new ProfileControllerClient())
                             {
-                                GetProfileList[i] = ProfileCopy;
-                                break;
+                                success = client.Rename(ProfileCopy.DeviceProfile);
+                            }
+
+                            if (success && isOnBoardMemoryProfile)
+                            {
+                                UtilityFunctions.OBMProcessingProfilesIds.Add(ProfileCopy.DeviceProfile.ProfileId);
                             }
                         }
+                        finally
+                        {
+                            // A failed or aborted rename puts the previous names back, so the list
+                            // never shows a name the service did not accept, and the busy animation
+                            // is hidden again.
+                            if (!success)
+                            {
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    ProfileCopy.DeviceProfile.Name = previousName;
+                                    ProfileCopy.ProfileNameLocal = previousNameLocal;
+                                }));
+                                HideBusyAnimation(busyAnimation);
+                            }
+                        }
+
+                        GetProfileList = new ObservableCollection<SabineProfile>(GetProfileList.OrderBy(o => o.ProfileNameLocal).ToList());
                     }
-                }
-
-            }
-            // This is reached on every path except the empty-name and duplicate returns, which
-            // only reset IsEscapeKey.
+                    finally
+                    {
+                        EndProfileOperation();
+                    }
+                });
+                return;
+            }
+
+            // Only the escape path reaches this point: no rename is made, the list is re-sorted
+            // and the flag reset.
             GetProfileList = new ObservableCollection<SabineProfile>(GetProfileList.OrderBy(o => o.ProfileNameLocal).ToList());
             IsEscapeKey = false;
         }
@@ -703,6 +846,13 @@
         /// <param name="obj">Where the method is called as Button Click or as Keyboard command.</param>
         private void DuplicateProfile(object obj)
         {
+            // Only one profile operation runs at a time. A request made while another one is
+            // running is ignored, not queued.
+            if (!TryBeginProfileOperation())
+            {
+                return;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 // The animation is assigned inside the UI-thread callback and read in finally, so
@@ -721,9 +871,9 @@
                             }
                         }));
                     }
-                    Profile savedProfile = SelectedProfile.DeviceProfile;
-                    // A selection without a DeviceProfile ends the task without calling the
-                    // service.
+                    Profile savedProfile = SelectedProfile?.DeviceProfile;
+                    // No selection, or a selection without a DeviceProfile, ends the task without
+                    // calling the service.
                     if (savedProfile == null)
                     {
                         return;
@@ -753,14 +903,9 @@
                 finally
                 {
                     // This runs on the early return and on exceptions too, so the busy animation
-                    // shown above is hidden in every case.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (busyAnimation != null)
-                        {
-                            busyAnimation.Visibility = Visibility.Hidden;
-                        }
-                    }));
+                    // shown above is hidden and the next profile operation can start in every case.
+                    HideBusyAnimation(busyAnimation);
+                    EndProfileOperation();
                 }
             });
         }
